Switching the autopilot off through the master switch clears only that one flag. Any hold or lock that was engaged stays set and is ready to resume when the switch goes back on. Callers need a single action that switches off the autopilot and every mode. It should keep the dialled target values, the GPS/NAV1 source choice and the lesson marker, and mark the flight as changed.

The MasterSwitch setter stores its own value, raises IsDirty on the parent flight and does nothing else. That is right for a property that mirrors one key of the section, but it means "autopilot off" and "nothing engaged" are different states. To reach the second, a caller has to know every mode flag and clear each one through its own property. That list belongs to this class, and a caller who forgets one entry leaves a mode quietly armed.

Take an autopilot with MasterSwitch true, HeadingLock true and HeadingValue 270. Today, assigning false to MasterSwitch leaves HeadingLock true, so setting the switch back to true brings the heading lock along with it. With a Disengage method, one call leaves MasterSwitch and HeadingLock both false while HeadingValue is still 270. If GpsDrivesNav1 was true beforehand, it is still true afterwards.

The tempting shortcut is to let the MasterSwitch setter clear the modes whenever it receives false. I don't want that: it would change what an existing assignment does, and a flight with the master off but modes preselected is a legitimate state that someone may set up on purpose. It would also make the result depend on the order in which a caller assigns properties. A separate method keeps the setter as it is and makes the wider effect explicit. Inside it I assign the fields directly and raise IsDirty once at the end, because going through the properties would only set the same flag over and over.

The real decision is what counts as a mode. The master switch, the locks and holds, the wing leveler, the yaw damper, ToGa and the auto-throttle arm all describe something the autopilot does or stands ready to do, so they go off. GpsDrivesNav1 picks a source rather than engaging anything, and IsUsedForLesson looks like a marker about the flight, so both stay. The heading, altitude, airspeed, mach, vertical speed and RPM targets stay too, since a pilot who disengages probably expects the dialled numbers to be there on re-engaging. Calling the method when everything is already off still marks the flight dirty; a plain assignment to MasterSwitch does that as well, so I keep to the same rule rather than comparing old and new state.

The set of saved keys doesn't move, since only field values change, and the aircraft that owns this object can go on building and saving it exactly as it does now. The comment at the top of the file describes how IsDirty gets raised, so it should mention the new route. A test should switch on all sixteen flags, give the six targets distinct values, set the two retained flags, call Disengage, and check that the sixteen are false, the rest is untouched and IsDirty is true. A second test should confirm that MasterSwitch = false on its own still leaves HeadingLock alone.

@@ -2,7 +2,8 @@
  * Holds the autopilot settings of one flight as read from the "Autopilot.0" section of a
  * SimIniData, lets the rest of the program change them through properties, and writes them back
  * with Save. The parsing constructor fills every field from that section. Each property setter
- * stores its value and raises the owning Flight's IsDirty flag. Save emits the same keys in the
+ * stores its value and raises the owning Flight's IsDirty flag. Disengage switches the autopilot
+ * and all of its modes off in one step and raises that flag too. Save emits the same keys in the
  * same order, so a load followed by a Save round-trips the section's key set. The parameterless
  * constructor gives the object its own new Flight, so setters always have a flight to mark dirty.
  */
@@ -295,5 +296,32 @@
             get { return this.masterSwitch; }
             set { this.masterSwitch = value; parentFlight.IsDirty = true; }
         }
+
+        /// <summary>
+        /// Switches the autopilot off together with every lock, hold and armed mode, whereas setting
+        /// MasterSwitch to false leaves the modes as they are. The target values (heading, altitude,
+        /// airspeed, mach, vertical speed, RPM), GpsDrivesNav1 and IsUsedForLesson are kept. Like
+        /// the setters, it marks the flight as changed even when everything was already off.
+        /// </summary>
+        public void Disengage()
+        {
+            this.masterSwitch = false;
+            this.wingLeveler = false;
+            this.nav1Lock = false;
+            this.headingLock = false;
+            this.altitudeLock = false;
+            this.attitudeHold = false;
+            this.airspeedHold = false;
+            this.machHold = false;
+            this.verticalSpeedHold = false;
+            this.rpmHold = false;
+            this.glideSlopeHold = false;
+            this.approachHold = false;
+            this.backCourseHold = false;
+            this.yawDamper = false;
+            this.toGa = false;
+            this.autoThrottleArm = false;
+            parentFlight.IsDirty = true;
+        }
     }
 }
